Repair estimates always assume a module is brought back to pristine, so a player who can only afford a partial repair gets no price for it. Let both the kit count and the station cost be worked out up to a chosen condition, with full repair still the default.

Both calculations measure the loss as 1 minus the clamped condition, so pristine is baked in as the goal. A module at 0.25 with 200 max hp is always 150 hp short, which is 5 kits at 30 hp each, even if the player would be content with 0.75. The station price has the same fixed goal, and its summary speaks only of the lost condition.

I want the goal to be an optional last argument on the two existing methods, defaulting to 1. Scaling a full-repair answer from outside would not work well, because kits and inputs are already rounded up by then and the error would carry over. A separate pair of methods would repeat the same arithmetic. With the default, the clamped goal is exactly 1 and the subtraction is the one done today, so existing calls that leave it out get the same numbers. Anything that uses these methods as delegates would need checking, since an optional parameter does not help there; direct calls are probably the norm.

With a goal of 0.75, the module above is 100 hp short and needs 4 kits instead of 5. At the station its share falls from 0.375 to 0.25, so an input of 8 costs 2 rather than 3. The goal is clamped to 0..1 like the condition, so 1.5 means pristine. A goal at or below the current condition gives a missing hp of zero or less, which the kit method already answers with 0, before it looks at whether the kit repairs anything. The station side needs its own floor at zero: the count filter drops negative inputs, but the fee follows the same share and could otherwise turn negative.

Tests should pin the default against an explicit 1, the 0.25 to 0.75 case, and a goal below the current condition giving no kits, no inputs and no fee. Quarter values are best there, since they are exact in floating point; rounding up can still tip over on values such as 0.8, a trait the present arithmetic shares and which I leave alone. The comments that speak only of a pristine module need to follow along.

@@ -26,15 +26,17 @@
     public static bool IsPristine(float condition) => condition >= 1f;
 
     /// <summary>
-    /// Så många satser av denna typ som behövs för att laga den förlorade
-    /// beskaffenheten. 0 om modulen är i nyskick;
+    /// Så många satser av denna typ som behövs för att laga modulen upp till
+    /// <paramref name="target"/> (nyskick om inget anges). 0 om modulen
+    /// redan når dit;
     /// <see cref="int.MaxValue"/> om satsen inte lagar någonting.
     /// </summary>
-    public static int RepairKitsNeeded(float condition, float maxHp, ItemDefinition kit)
+    public static int RepairKitsNeeded(float condition, float maxHp, ItemDefinition kit, float target = 1f)
     {
-        var missingHp = (1f - Math.Clamp(condition, 0f, 1f)) * maxHp;
+        var missingHp = (Math.Clamp(target, 0f, 1f) - Math.Clamp(condition, 0f, 1f)) * maxHp;
         var perKit = kit.RepairFor(maxHp);
-        // A pristine module returns 0 before the kit is checked, even if the kit repairs nothing.
+        // A module already at the target returns 0 before the kit is checked, even if the kit
+        // repairs nothing.
         if (missingHp <= 0f) return 0;
         if (perKit <= 0f) return int.MaxValue;
         // For example, condition 0.5 at 200 max hp leaves 100 missing. At 30 per kit that needs 4
@@ -44,14 +46,17 @@
 
     /// <summary>
     /// Vad en station tar för att laga modulen: <see cref="StationRepairShare"/>
-    /// av receptets insatser för den förlorade beskaffenheten, avrundat uppåt,
+    /// av receptets insatser för beskaffenheten som saknas upp till
+    /// <paramref name="target"/> (nyskick om inget anges), avrundat uppåt,
     /// och receptets avgift på samma andel.
     /// </summary>
-    public static (List<ItemAmount> Cost, int Shipping) StationRepairCost(RecipeDefinition moduleRecipe, float condition)
+    public static (List<ItemAmount> Cost, int Shipping) StationRepairCost(
+        RecipeDefinition moduleRecipe, float condition, float target = 1f)
     {
-        // Fully broken gives 0.5 of each input. For example, 3 needed becomes 2 after rounding up,
-        // and a fee of 5 becomes 3.
-        var missing = (1f - Math.Clamp(condition, 0f, 1f)) * StationRepairShare;
+        // Fully broken to pristine gives 0.5 of each input. For example, 3 needed becomes 2 after
+        // rounding up, and a fee of 5 becomes 3. A target below the condition costs nothing.
+        var lost = Math.Clamp(target, 0f, 1f) - Math.Clamp(condition, 0f, 1f);
+        var missing = MathF.Max(0f, lost) * StationRepairShare;
         var cost = moduleRecipe.Inputs
             .Select(i => new ItemAmount(i.ItemId, (int)MathF.Ceiling(i.Count * missing)))
             .Where(i => i.Count > 0)
